Limiting a job action to multi pickup is a one-way step today. The row forgets which other screens it belonged to, and the driver's own on/off choice is overwritten with "on". The forcing is also weak: unticking the row and saving, or switching it off from code, hides an action that is meant to stay available for shared jobs.

While a row is limited it should stay on, whatever is unticked or set. It should be possible to lift the limit and get the earlier screens and choice back. Callers should be able to tell that a row is limited, and to read the driver's own choice meanwhile.

The row keeps two pieces of state that matter here: the screen flags in iScreen and the on/off choice in iDisplay. HideExceptForMultiPickup changes both in place. It masks iScreen with JobActionScreen.Multi, ticks the row, and sets Display to true. Once it returns, nothing in the row records what either value was before, so a temporary restriction and a permanent redefinition look exactly the same.

The second problem is that the forcing lasts only until the next write. Save copies Checked into iDisplay with no condition, so a driver who unticks the limited row and saves ends up with iDisplay false. IsValidToShow tests iDisplay first and returns false, and the action disappears from the multi pickup screen as well. The Display setter has the same effect when code assigns false.

That contradicts the purpose of the method. The data source calls it with the remark that adding a pick up or drop off to a shared job is always allowed, and the comment inside the method says it forces the row on. A state described as forced should not be undone by an ordinary tick box, so I treat the limit as something that holds until it is explicitly ended.

The common cause is that the limit has no representation of its own. It exists only as damage to two other values. I give it one boolean, iMultiPickupOnly, and leave iScreen and iDisplay alone. Screen and Display then work out their answers from the stored values and the flag each time they are read, and the original values stay underneath for as long as they are needed.

The obvious alternative is to copy iScreen and iDisplay into two backup fields when the limit starts and copy them back when it ends. I reject that because a second call to HideExceptForMultiPickup would back up values that are already masked unless it were guarded, and Save and the Display setter could still switch the row off in between. With a flag, repeated calls are harmless and there is only one copy of each value.

Take a row created for PickupAny and Multi together, with the choice off. Under the present lines, HideExceptForMultiPickup leaves iScreen equal to Multi and iDisplay true, and no call brings PickupAny back. Under the new lines Screen also answers Multi and Display also answers true, so the immediate result matches. The difference comes afterwards: EndMultiPickupOnly makes Screen answer PickupAny and Multi again and Display answer false.

Now take the same limited row, untick it and save. Today iDisplay becomes false and IsValidToShow with the Multi screen fails at its first check. With the change, Save sees the flag, puts the tick back and leaves iDisplay as it was. Display still answers true, the screen check finds the Multi bit, and only the per-action rules can still hide the row.

Save must not record the tick while the limit is on, in either direction. The tick is true because the method put it there, so copying it would turn a driver's "off" into "on", which is the loss I am trying to remove. Resetting Checked to true in the same place keeps the table in step with what is really shown, so the driver is not left looking at an empty box beside a visible action.

The Display setter needs a deliberate decision. I keep it writing iDisplay in every state, so a value assigned during the limit is remembered as the choice and counts again later. The getter answers true meanwhile. The data source assigns Display when an action is enabled or disabled, so disabling a limited row no longer hides it at once. That is the intended difference, though it is worth checking that no caller relies on the old effect.

Because Display no longer always equals the choice, a caller needs some way to see the choice itself, and DisplayChoice provides it. Code that stores the settings probably reads Display, and it gets true for a limited row just as it does today after the forcing. I leave that alone, since changing what is stored belongs outside this class. MultiPickupOnly lets a screen recognise a row whose tick cannot be changed.

EndMultiPickupOnly clears the flag and then calls Restore, so the tick follows the choice again. It returns early when the row is not limited. Without that check, a stray call on an ordinary row would run Restore and throw away a tick the driver had changed but not saved. Restore itself now copies Display instead of the raw field, so it ticks a limited row and behaves as before for every other row.

IsValidToShow has to read the two properties instead of the fields. If it kept using iScreen, a limited row would reappear on every screen it was created for, because that field is no longer narrowed. If it kept using iDisplay, a row whose choice is off would stay hidden even though it is forced on. The order of the checks is unchanged, and its comment now speaks of the on/off state instead of the saved choice.

A row created without the Multi bit deserves a thought. Masking gives zero today, so the screen check fails everywhere and the row is never shown although Display is true. The new getter yields the same zero. I keep that, because the method's name promises to hide the row everywhere except multi pickup. The useful gain is that lifting the limit now brings such a row back, where before it was lost for the life of the object.

Tests should pin down the round trip for both values of the choice: limit, confirm Screen and Display, lift, and confirm the originals along with Checked. They should also untick and save during the limit and expect the row to stay visible on Multi, assign Display false during the limit and expect it to matter only after lifting, and limit twice before lifting once. A last case should lift an ordinary row with an unsaved tick and find that tick untouched.

@@ -1,9 +1,13 @@
 /*
  * Describes one job action shortcut: its translation key, theme, the screens it belongs to as
- * flags, the action and the click handler. Display holds the saved on/off choice, which Save and
- * Restore copy from and back to the row's Checked state. IsValidToShow combines it with the screen
- * flags and per-action settings to decide visibility, and GetTableData supplies the translated
- * name and icon for the table.
+ * flags, the action and the click handler. The saved on/off choice is copied from and back to the
+ * row's Checked state by Save and Restore. IsValidToShow combines Display with the screen flags
+ * and per-action settings to decide visibility, and GetTableData supplies the translated name and
+ * icon for the table.
+ *
+ * A row can be limited to multi pickup for a while. The limit lies on top of the declared screens
+ * and the saved choice: Screen and Display answer with it applied, and both original values are
+ * kept underneath until EndMultiPickupOnly lifts it.
  */
 using System;
 using Zaltelio.Core.Gps;
@@ -22,9 +26,21 @@
             get { return iName; }
         }
 
+        /// <summary>
+        /// Screens the row may show on right now. While the row is limited to multi pickup this is
+        /// at most the Multi flag; otherwise it is every screen the row was created with.
+        /// </summary>
         public JobActionScreen Screen
         {
-            get { return iScreen; }
+            get
+            {
+                if (iMultiPickupOnly)
+                {
+                    return iScreen & JobActionScreen.Multi;
+                }
+
+                return iScreen;
+            }
         }
 
         public CurrentJobAction Action
@@ -32,9 +48,13 @@
             get { return iAction; }
         }
 
+        /// <summary>
+        /// Whether the row is switched on. A row limited to multi pickup is always on; a value set
+        /// meanwhile is kept as the choice and counts again once the limit is lifted.
+        /// </summary>
         public bool Display
         {
-            get { return iDisplay; }
+            get { return iMultiPickupOnly || iDisplay; }
             set { iDisplay = value; }
         }
 
@@ -55,6 +75,24 @@
         public string ButtonConfirmationTheme
         {
             get { return string.Format("Shortcut.{0}Confirm.Button", iTheme); }
+        }
+
+        /// <summary>
+        /// The on/off choice by itself, without the multi pickup limit. Equal to Display while the
+        /// row is not limited.
+        /// </summary>
+        public bool DisplayChoice
+        {
+            get { return iDisplay; }
+        }
+
+        /// <summary>
+        /// True from HideExceptForMultiPickup until EndMultiPickupOnly. The tick of such a row
+        /// cannot be changed for good.
+        /// </summary>
+        public bool MultiPickupOnly
+        {
+            get { return iMultiPickupOnly; }
         }
 
         #region Data members
@@ -65,6 +103,8 @@
         private JobActionScreen iScreen;
         private OnButtonClickedDelegate iEvent;
         private bool iDisplay;
+        // The limit is applied when Screen and Display are read; it never alters iScreen or iDisplay.
+        private bool iMultiPickupOnly;
 
         #endregion
 
@@ -80,38 +120,67 @@
             // Hidden until Display is set, Save copies a checked state, or
             // HideExceptForMultiPickup runs.
             iDisplay = false;
+            iMultiPickupOnly = false;
         }
 
         public void Save()
         {
+            if (iMultiPickupOnly)
+            {
+                // The tick is forced and says nothing about the choice, so the choice is left
+                // alone and the tick is put back in case it was cleared.
+                Checked = true;
+                return;
+            }
+
             iDisplay = Checked;
         }
 
         public void Restore()
         {
-            Checked = iDisplay;
-        }
-
+            // Display rather than the bare choice, so that a limited row stays ticked.
+            Checked = Display;
+        }
+
+        /// <summary>
+        /// Limits the row to multi pickup and keeps it switched on until EndMultiPickupOnly is
+        /// called. Calling it again while the row is limited changes nothing but a cleared tick.
+        /// </summary>
         public void HideExceptForMultiPickup()
         {
-            // Keeps only the Multi bit of the screen flags, so the row shows on no other screen,
-            // and forces it on.
-            iScreen &= JobActionScreen.Multi;
+            // Screen now keeps only the Multi bit, so the row shows on no other screen, and
+            // Display is forced on.
+            iMultiPickupOnly = true;
             Checked = true;
-            Display = true;
+        }
+
+        /// <summary>
+        /// Lifts the multi pickup limit: the row belongs to all its screens again, and both Display
+        /// and the tick go back to the on/off choice.
+        /// </summary>
+        public void EndMultiPickupOnly()
+        {
+            if (!iMultiPickupOnly)
+            {
+                // Nothing to lift, and a tick that is not saved yet must survive.
+                return;
+            }
+
+            iMultiPickupOnly = false;
+            Restore();
         }
 
         public bool IsValidToShow(JobActionScreen aScreen, MapPoint aCoordinate, string aPhoneNumber)
         {
-            // Checks run in order: the saved choice, then screen overlap, then per-action rules;
+            // Checks run in order: the on/off state, then screen overlap, then per-action rules;
             // actions not listed in the switch are shown.
-            if (!iDisplay)
+            if (!Display)
             {
                 return false;
             }
 
             // Screens are flags, so any shared bit is enough.
-            if ((iScreen & aScreen) == 0)
+            if ((Screen & aScreen) == 0)
             {
                 return false;
             }
